The suppressible message box stops growing at 491 by 247 once its text is tall, so the end of a long message can be cut off with no way to reach it. A very long single line has the opposite problem: the form keeps widening past the edge of the screen. Users are asked to confirm, and perhaps permanently suppress, a message they cannot fully read. Make the whole text reachable by scrolling in both cases, with overlong lines wrapped in a form of the existing fixed size. Messages that fit today should keep their present size and look.

The tick handler measures the message with the auto-sized label tmpNew and then picks one of three outcomes. A label 171 pixels or taller gets a form of 491 by 247 without recentring. A label from 143 to 170 pixels tall gets the same size and is recentred. Anything shorter makes the form grow by the label's size beyond 150 by 15, starting from 351 by 143.

The growth rule also shows how much text the fixed size is meant for. A form of 491 by 247 is what the rule would give for a label of 290 by 119. Every message that reaches a fixed-size branch is at least 143 pixels tall, so by the handler's own arithmetic it needs more height than it receives. Nothing in those branches compensates for that, so the end of the text is probably clipped.

The growing branch has a different gap, because its width has no upper limit. A message that is one long line, such as a path or an exception text, measures only about 15 pixels tall and never comes near the height thresholds. The form is then asked for whatever width the line needs, even if that is more than the screen has.

Two examples show the present results. A label of 400 by 300 gives a form of 491 by 247, while the growth rule would have asked for 601 by 428. A label of 2500 by 15 gives a requested width of 2701 and a height of 143, which on a screen with a working area 1920 pixels wide leaves the end of the line out of reach.

Raising the fixed size would be the smallest change, but it only moves the point at which text is lost, and a long enough message would still be cut. Letting the form grow to the full screen has the same weakness and makes an ordinary notice look alarming. Scrolling works for any length and keeps the 491 by 247 size that the handler already settles on, so I choose that.

For the scrolling itself I use a read-only multiline TextBox with a vertical scroll bar and word wrap, placed where lblMessage is, and I hide the label. Turning on AutoScroll for the form is the alternative, but then btnOk and chkIgnore would scroll together with the text, and the user could lose sight of the button. The text box has no border and takes its colours and font from the form and the label, so the dialog looks much as before apart from the scroll bar. As a side benefit, the text can be selected and copied.

In the handler, both fixed-size branches call ShowScrollingMessage after setting the size, because the free area depends on where the controls end up. In the second branch I compute the grown size first and take the fixed size either when the label is at least 143 pixels tall or when the grown width exceeds the working area of the form's current screen. With the new lines, the 400 by 300 message still gives 491 by 247 but can be scrolled. The 2500 by 15 message now gives 491 by 247, with its line wrapped, instead of a width of 2701.

Messages that fit must not change. A label of 200 by 30 still gives 401 by 158 and keeps the plain label. The thresholds 171 and 143 stay, and so does the difference that only the branch below 171 calls CenterToParent. On a working area 1920 pixels wide, a label 1719 pixels wide gives exactly 1920 and still grows, while one of 1720 pixels switches to the fixed size.

The text box area starts at the label's top left corner, runs to the right edge of the client area less a small margin, and ends just above the higher of btnOk and chkIgnore. This assumes that both controls sit below the message and move with the bottom edge of the form. That is probably so, since the form is built to grow downwards, but it should be checked in the layout. If the computed area has no width or is lower than one line of text, ShowScrollingMessage returns early and leaves the label visible, so a surprising layout cannot make the message disappear.

A Label and a TextBox do not read the same string in the same way. A label breaks the line at a bare line feed, whereas a multiline TextBox needs a carriage return and a line feed, so a message built with "\n" would run together. I therefore normalise the breaks to Environment.NewLine. A label with UseMnemonic on also draws "&&" as a single ampersand, and the text box would show both, so I collapse the pair in that case. A single "&" now appears literally in the scrolling box instead of being taken as a mnemonic, which is the better result for a message.

The lifetime of the new control needs little care. _maxReached is set in the same branches that create the box, and its comment says that no later tick resizes the form once it is set, so showing the dialog again should not create a second box. The box is added to the form's Controls, so it is disposed together with the form. It is anchored on all four sides, which keeps it in place if the client area changes later.

Keyboard use matters as well, because a user without a mouse has to be able to scroll. The box stays a tab stop and takes the label's TabIndex, so it can be reached with Tab. It is created only at the tick, after the form is on screen, so it should not take the initial focus from the control that already has it. Since AcceptsReturn is off by default, Enter in the box does not insert a line and remains available to the dialog.

A test should pin down the sizes on both sides of each limit: label heights of 142, 143, 170 and 171, and a width that just fits the working area next to one that is a pixel too wide. For the fixed-size cases it should check that the label is hidden, that the box holds the complete text, and that the box ends above both the button and the check box. One message with bare line feeds and one with "&&" cover the conversion. A short message should confirm that the label is still the control that shows the text.

@@ -1,8 +1,9 @@
 /*
  * A message dialog with an OK button and a suppress check box, whose size follows the length of
  * its message. Half a second after it is shown, a one-shot timer measures the text with an
- * auto-sized label and resizes and recentres the form. Ticking the box stores true in its Tag and
- * removes the control box, so the dialog can then only be closed with OK.
+ * auto-sized label and resizes and recentres the form. A message too large for that gets a form
+ * of fixed size, in which a text box scrolls the message. Ticking the box stores true in its Tag
+ * and removes the control box, so the dialog can then only be closed with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 namespace Miratia.WISCE.UI.Views.PopUps
 {
     /// <summary>
-    /// Message box which has a "Check to suppress" box.
+    /// Message box which has a "Check to suppress" box. Messages too large for the form can be
+    /// scrolled.
     /// </summary>
     public partial class MessageBoxCheck : Form
     {
@@ -20,6 +22,14 @@
         /// Once set, no later tick resizes the form.
         /// </summary>
         private bool _maxReached;
+        /// <summary>
+        /// Size of the form when the message is too large for the form to follow it.
+        /// </summary>
+        private static readonly Size FixedFormSize = new Size(491, 247);
+        /// <summary>
+        /// Pixels kept free to the right of the scrolling message and below it.
+        /// </summary>
+        private const int MessageMargin = 8;
         private string _message;
         /// <summary>
         /// The constructor stores this list reference as given. Ticking the box adds the message to
@@ -32,6 +42,8 @@
         private CheckBox chkIgnore;
         private Label lblMessage;
         private Timer tmrResize;
+        //Takes the place of lblMessage when the message has to scroll, otherwise null.
+        private TextBox txtMessage;
 
         public MessageBoxCheck(string title, string message, List<string> suppressedContents)
         {
@@ -100,29 +112,32 @@
                 tmpNew.Font = lblMessage.Font;
                 tmpNew.Text = lblMessage.Text;
                 tmpNew.ResumeLayout();
-                // Labels 171 pixels or taller get the fixed 491 by 247 size, and in this branch
-                // the form is not recentred.
+                // Labels 171 pixels or taller get the fixed 491 by 247 size and a scrolling
+                // message, and in this branch the form is not recentred.
                 if (tmpNew.Height >= 171)
                 {
-                    Size = new Size(491, 247);
+                    Size = FixedFormSize;
                     _maxReached = true;
+                    ShowScrollingMessage();
                 }
                 else
                 {
-                    // Heights from 143 to 170 get the same fixed size, followed by recentring.
-                    if (tmpNew.Height >= 143)
+                    // The form grows by the label's size beyond 150 by 15. For example, a 200
+                    // by 30 label gives a width of 401 and a height of 158. A label narrower
+                    // than 150 makes the form narrower than 351.
+                    Size grownSize = new Size(351 + (tmpNew.Width - 150), 143 + (tmpNew.Height - 15));
+
+                    // Heights from 143 to 170, and lines too long for the screen, get the same
+                    // fixed size and scrolling message, followed by recentring.
+                    if (tmpNew.Height >= 143 || grownSize.Width > Screen.FromControl(this).WorkingArea.Width)
                     {
-                        Height = 247;
-                        Width = 491;
+                        Size = FixedFormSize;
                         _maxReached = true;
+                        ShowScrollingMessage();
                     }
                     else
                     {
-                        // The form grows by the label's size beyond 150 by 15. For example, a 200
-                        // by 30 label gives a width of 401 and a height of 158. A label narrower
-                        // than 150 makes the form narrower than 351.
-                        Height = 143 + (tmpNew.Height - 15);
-                        Width = 351 + (tmpNew.Width - 150);
+                        Size = grownSize;
                     }
 
                     CenterToParent();
@@ -130,6 +145,55 @@
             }
         }
 
+        /// <summary>
+        /// Shows the message in a read-only, word-wrapped text box with a scroll bar instead of
+        /// the label. The form must already have its final size.
+        /// </summary>
+        private void ShowScrollingMessage()
+        {
+            Rectangle area = GetMessageArea();
+            // Without room for a single line the label stays, so the message never disappears.
+            if (area.Width <= 0 || area.Height < lblMessage.Font.Height)
+                return;
+
+            txtMessage = new TextBox();
+            txtMessage.Multiline = true;
+            txtMessage.ReadOnly = true;
+            txtMessage.WordWrap = true;
+            txtMessage.ScrollBars = ScrollBars.Vertical;
+            txtMessage.BorderStyle = BorderStyle.None;
+            txtMessage.BackColor = BackColor;
+            txtMessage.ForeColor = lblMessage.ForeColor;
+            txtMessage.Font = lblMessage.Font;
+            txtMessage.TabIndex = lblMessage.TabIndex;
+            txtMessage.Text = GetTextBoxText();
+            txtMessage.Bounds = area;
+            txtMessage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+
+            lblMessage.Visible = false;
+            Controls.Add(txtMessage);
+        }
+
+        //The area from the label's corner to the right edge and down to the button and check box.
+        private Rectangle GetMessageArea()
+        {
+            int right = ClientSize.Width - MessageMargin;
+            int bottom = Math.Min(btnOk.Top, chkIgnore.Top) - MessageMargin;
+            return new Rectangle(lblMessage.Left, lblMessage.Top,
+                right - lblMessage.Left, bottom - lblMessage.Top);
+        }
+
+        //Converts the label's text so that a text box displays it the same way.
+        private string GetTextBoxText()
+        {
+            string text = lblMessage.Text;
+            // A label with mnemonics draws a double ampersand as a single one.
+            if (lblMessage.UseMnemonic)
+                text = text.Replace("&&", "&");
+            // A text box does not break the line at a bare line feed.
+            return text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
